In the normal third-person view, walking past or turning near a wall often leaves the camera on the far side of it for several frames, because only the point it drifts toward respects the geometry. The player then sees the wall's back or loses sight of the character. Passing posts or railings also makes the view pump in and out. The camera should never be drawn from behind blocking geometry, including right after switching into this view, and should wait a moment before moving back out. Modes that pick their own camera position must behave as they do now.

The follow mode works out a target, pulls that target in if a sphere cast from tCamControl finds geometry on the way, and then lerps the camera toward it. The cast only ever governs the target. Nothing checks where the camera itself ends up after the lerp, and that is the position the frame is rendered from.

Numbers show the gap. Take a target 4 units out and a wall that the 0.2 sphere meets at 2.5. The target becomes 2.5 minus 0.4, so 1.9. If the camera was resting at 4 and the lerp covers a tenth of the remaining way per frame, the first frame puts it at 3.79 and the next at about 3.6. With the wall met head on, its surface is at 2.7, so roughly nine frames are drawn from beyond it before the camera is back on the player's side.

Turning makes this more likely. onEnter parents tCam to tCamControl with an identity local rotation, so when the control rotates the camera is carried round at its old distance straight away. The damping does nothing to slow that swing; it only delays the correction. A quick turn beside a wall therefore sweeps the camera through it.

The obvious fix is to assign targetCamPos directly whenever the cast hits. I decide against it, because the target sits a further 0.4 inside the contact distance. A wall that first touches the cast at 3.95 would move the camera from 4 to 3.55 in a single frame, a visible pop for an obstruction that barely matters. Raising the damping is no better: it shortens the bad stretch without ending it, and makes all other movement stiffer.

Instead I keep the lerp and add a second cast after it, from the control to the camera's actual position. If that hits, the camera goes to the contact distance on the same line, without the extra gap. In the 3.95 case it moves from 4 to at most 3.95 and then eases toward 3.55. In the first example it lands at 2.5 in the very first frame and next eases to 2.44. The correction is exactly as large as it needs to be, and the remaining comfort distance is still approached softly.

Casting to the real position also matters because the camera need not lie on the line to the target. Comparing its distance with the target's hit distance would give the wrong answer whenever the two directions differ, for instance when the clear line goes past a corner and the camera is still behind it. One more sphere cast per frame is a modest price for a test that answers the right question.

Very tight spots need care. The target already has a floor at the near clip plane, since the hit distance is raised to at least nearClipPlane plus 0.4 before the 0.4 is taken off. If the new step used the bare contact distance, a hit at 0.1 with a near plane of 0.3 would hold the camera at 0.1 while its target sits at 0.3, and the two would disagree forever. So I apply the same floor, and also cap the result at the camera's current distance so that this step can only bring it closer, never push it out.

The pumping has a different cause. As soon as the cast misses, the target goes back to its full distance, so a row of posts flips it between, say, 1.9 and 4 as the player walks. With the immediate correction in place this would look harsher, because every return inward is now sudden. I therefore remember the distance of the last pulled-in target and cap the target at it for 0.25 seconds after the way clears. A gap of 0.1 seconds between two posts then leaves the target at 1.9 instead of sending it to 4. While the cast still hits, the distance simply follows the hit, so turning gradually away from a wall stays smooth and does not advance in steps.

The hold must not outlive its situation. Entering the mode clears it, since a distance remembered from an earlier visit means nothing, and so does onReset, whose purpose is to put the camera straight at the computed target. Entering does not move the camera, so if another mode left it behind a wall, the first update now brings it to the near side at once instead of letting it drift through. That is a noticeable change on mode switches, but it is what the rule asks for.

The other modes are the main risk. CameraModeOverview derives from this class and overrides updateTargetCamPos, and it may well rely on the inherited update. An overview position can legitimately have geometry between it and the player, so applying the new steps there would break it. I let the base updateTargetCamPos raise a flag that update clears beforehand, and both steps run only if it is raised. An override that does not call the base gets the plain lerp as before. One that does call the base and inherits update would pick up the new behaviour, which still has to be checked. CameraModeCustomize calls the target and lerp methods from its own update, and because the new steps live in this class's update and not in those methods, it keeps its present movement.

I move the cast into one small helper so both checks use the same radius and layer mask, and give the 0.2 and 0.4 names because the bare numbers do not say what they stand for. The second cast writes to a local RaycastHit, and the hold works on locals too, so hit, dCam and vDiff still describe the target for any subclass that reads them. The target's own result is unchanged: the length of vDiff is the same distance dCam holds.

Tests should pin down four things: with a wall met at 2.5, one update from a camera at 4 leaves it no further than 2.5; with no geometry the eased position matches the plain lerp; after a blocked frame a short clear interval keeps the target at the held distance and a longer one releases it; and a subclass with its own target passes through geometry as before. A hit nearer than the near clip plane deserves a case as well, since there the floor wins over the contact distance.

@@ -1,8 +1,10 @@
 /*
  * Third-person camera mode that keeps the camera parented to the camera control transform and each
  * frame eases it toward a point behind, beside and above the player. If world geometry lies in the
- * way, that point is pulled in. update gets the target from updateTargetCamPos, lerps toward it,
- * then bends the player model's spine by the swipe look angle. Subclasses share the targetCamPos
+ * way, that point is pulled in, and held in for a moment once the way is clear again. update gets
+ * the target from updateTargetCamPos, lerps toward it, keeps the camera itself on the near side of
+ * the geometry, then bends the player model's spine by the swipe look angle. The hold and the near
+ * side check run only if this class's updateTargetCamPos chose the target. Subclasses share the targetCamPos
  * field and the slerp helpers, and override updateTargetCamPos or update to change where the
  * camera goes. onReset snaps straight to the target.
  */
@@ -17,6 +19,19 @@
     protected Vector3 vDiff;
     protected RaycastHit hit;
 
+    // Radius of the sphere that stands in for the camera when casting against the world.
+    private const float camRadius = 0.2f;
+    // Extra distance the target keeps from the point where that sphere touches geometry.
+    private const float camWallGap = 0.4f;
+    // Seconds the target stays pulled in after the way to it has become clear.
+    private const float pullInHoldTime = 0.25f;
+
+    // Set by updateTargetCamPos of this class; stays false if an override chose the target.
+    private bool isFollowTarget;
+    private bool isTargetPulledIn;
+    private float dPulledIn;
+    private float pullInHoldLeft;
+
     ////////////////////////////////////////////////////////////////////////////
     public CameraModeThird(Camera cam, Transform tCamControl) : base(cam)
     {
@@ -26,10 +41,19 @@
     ////////////////////////////////////////////////////////////////////////////
     public override void update(Quaternion qCameraTarget)
     {
+        isFollowTarget = false;
         updateTargetCamPos();
+        if (isFollowTarget)
+        {
+            holdPulledInTarget();
+        }
 
         // the following line lerps (linear interpolation) each frame
         slerpToTargetCamPos();
+        if (isFollowTarget)
+        {
+            keepCamInFrontOfWorld();
+        }
 
         // The spine offset is the negated vertical look angle times 0.75, so an angleUp of 20
         // tilts the spine by -15 and the body follows the look only partly.
@@ -43,6 +67,8 @@
         // with the control, so only the position needs easing.
         tCam.parent = tCamControl;
         tCam.localRotation = Quaternion.identity;
+        // A distance held from an earlier visit to this mode no longer applies.
+        pullInHoldLeft = 0.0f;
         GameActorPlayer.instance.setActiveModel(GameActorPlayer.instance.getModelThird());
     }
 
@@ -75,13 +101,15 @@
 
         dCam = Vector3.Distance(targetCamPos, tCamControl.position);
         vDiff = targetCamPos - tCamControl.position;
-        // Casts a sphere of radius 0.2 from the control toward the target. On a hit, the target
+        // Casts the camera sphere from the control toward the target. On a hit, the target
         // moves to about 0.6 units short of the hit point on the same line, but no closer to the
         // control than the near clip plane: a target 4 units out with a hit at 2.5 ends up 1.9 units out.
-        if (Physics.SphereCast(tCamControl.position, 0.2f, vDiff.normalized, out hit, dCam, MyGameMgr.layerMaskWorldAndActivatable))
+        isFollowTarget = true;
+        isTargetPulledIn = castFromControl(vDiff, out hit);
+        if (isTargetPulledIn)
         {
-            dCam = Mathf.Max(hit.distance, cam.nearClipPlane + 0.4f);
-            targetCamPos = tCamControl.position + vDiff.normalized * (dCam - 0.4f);
+            dCam = Mathf.Max(hit.distance, cam.nearClipPlane + camWallGap);
+            targetCamPos = tCamControl.position + vDiff.normalized * (dCam - camWallGap);
         }
     }
 
@@ -119,10 +147,51 @@
     }
 
     ////////////////////////////////////////////////////////////////////////////
+    private bool castFromControl(Vector3 vTo, out RaycastHit hitWorld)
+    {
+        return Physics.SphereCast(tCamControl.position, camRadius, vTo.normalized, out hitWorld, vTo.magnitude, MyGameMgr.layerMaskWorldAndActivatable);
+    }
+
+    ////////////////////////////////////////////////////////////////////////////
+    private void holdPulledInTarget()
+    {
+        // While geometry blocks the way the held distance follows the target. Once it is clear,
+        // the target stays capped at that distance until the hold time has run out, so a row of
+        // posts does not move the camera in and out.
+        Vector3 vTarget = targetCamPos - tCamControl.position;
+        if (isTargetPulledIn)
+        {
+            dPulledIn = vTarget.magnitude;
+            pullInHoldLeft = pullInHoldTime;
+        }
+        else if (pullInHoldLeft > 0.0f)
+        {
+            pullInHoldLeft -= Time.deltaTime;
+            targetCamPos = tCamControl.position + Vector3.ClampMagnitude(vTarget, dPulledIn);
+        }
+    }
+
+    ////////////////////////////////////////////////////////////////////////////
+    private void keepCamInFrontOfWorld()
+    {
+        // The eased camera can still be behind geometry that the target already avoids. It is
+        // moved only to where the sphere touches, without the wall gap, so a slight contact
+        // causes no jump; the lerp covers the rest. This never moves the camera outward.
+        Vector3 vCam = tCam.position - tCamControl.position;
+        RaycastHit hitCam;
+        if (castFromControl(vCam, out hitCam))
+        {
+            float dClear = Mathf.Max(hitCam.distance, cam.nearClipPlane);
+            tCam.position = tCamControl.position + Vector3.ClampMagnitude(vCam, dClear);
+        }
+    }
+
+    ////////////////////////////////////////////////////////////////////////////
     public override void onReset()
     {
-        // Recomputes the target and assigns it directly, skipping the damped approach so the
-        // camera starts at its resting point.
+        // Recomputes the target and assigns it directly, skipping the damped approach and any
+        // held distance so the camera starts at its resting point.
+        pullInHoldLeft = 0.0f;
         updateTargetCamPos();
         tCam.position = targetCamPos;
 	}
